The conference status domain has no way to get from a stored code back to its status entry. Records keep the status as a number. A caller holding 3 can fetch the display text from the values dictionary, but cannot get the matching EmConfronto pair. The same is true for a caller holding the property name "EmConfronto". Callers end up comparing Value strings by hand.

The domain should resolve a code, given as text or as a number, and a property name to the same shared status instance the properties return. Unknown input should give nothing rather than throw.

Today the class offers two kinds of access. GetValues and GetNames build a fresh code-keyed dictionary on each call, and the four static properties hand out shared DomainKeyPair objects created in private static fields. Nothing goes the other way. The properties take no input. The dictionaries map a code only to a string: a display text or a property name. Neither gives back the pair object.

That gap matters because records store the status as a number. The entity that owns the column exposes LX_STATUS_CONFERENCIA as an Int32, and the controllers convert a property's Value with Convert.ToByte when they write it. Reading it back, a caller who wants to know "is this EmConfronto?" has to turn the number into a string and compare it against EmConfronto.Value. A caller who wants the pair itself has to write its own switch over the four codes.

I want lookups that return the very objects the properties return, and I don't want a second table that can drift. FromValue(string) walks a private array holding the four fields and returns the first item whose Value equals the trimmed code. FromValue(int) formats the number with the invariant culture and delegates to the string version, so both forms share one comparison. FromName(string) walks GetNames, compares names ignoring case, and hands the matching code to FromValue. The name-to-code mapping therefore stays defined in exactly one place.

I considered switching on the code inside FromValue, or building a dictionary from GetValues. A switch would copy the codes a fifth time, next to GetValues, GetNames, the attributes and the fields. Going through GetValues would only give text back, and a new pair built from it would not be the shared instance, so reference comparisons with EmConfronto would fail. An array of the existing fields avoids both problems. The field doc comment already says the properties never return copies. I extend it to the lookups and add that every field must also appear in the array.

Declaration order matters here. Static field initializers run in textual order. If the array were declared above the four fields, it would capture four nulls and every lookup would silently return null. So the array goes after the last field, with a short comment saying why.

Two examples. With the number 3, there is no lookup today: GetValues()["3"] yields "Conferência em Análise" as a plain string. After the change, FromValue(3) formats "3", matches _EmConfronto, and returns the same object as the EmConfronto property, whose DisplayName is "Conferência em Análise". With the input "emconfronto", nothing exists today. After the change, FromName finds key "3" in GetNames through the case-insensitive comparison and returns that same instance. FromValue(5), FromValue(" "), FromValue(null) and FromName("Conferência em Análise") all return null. The last case needs a note: the class comment already warns that code 3's name and text use different words. FromName matches only names, never display texts, and its summary says it searches what GetNames registers.

On edge cases: a byte argument widens implicitly to int, so values read back from byte columns work without casts. A null literal cannot convert to int, so FromValue(null) binds to the string overload and is not ambiguous. A string of only spaces passes the IsNullOrEmpty check, trims to empty, and matches nothing, so it still returns null. Surrounding spaces on a real code, like " 2 ", are ignored. Returning null instead of throwing fits how these codes arrive, usually straight from the database or a request. It also matches the convention callers probably already use for dictionary misses.

The new code needs StringComparison and CultureInfo, so System and System.Globalization join the using list. I update the header comment to describe the lookups and their null result. Nothing existing changes: GetValues, GetNames, the property names, the attributes and the field values stay the same. Every current call to GetValues, and every .Value read off EmConfronto or Finalizada, keeps compiling and returning what it does today.

A test should pin down several things. FromValue("1") through FromValue("4"), and FromValue(1) through FromValue(4), should return objects that are reference-equal to EmContagem, AguardandoConfronto, EmConfronto and Finalizada. FromName should do the same for every entry GetNames returns, including a differently cased variant. A further check should confirm that each pair's Value and DisplayName agree with GetValues. That guards the invariant the field comment states. Finally, 0, 5, null, an empty string and the display text "Conferência em Análise" passed to FromName should each return null.

@@ -2,9 +2,12 @@
  * Lists the four conference statuses, codes "1" to "4". GetValues returns code-to-display-text
  * pairs and GetNames returns code-to-property-name pairs, each as a new dictionary per call. The
  * static properties return shared DomainKeyPair instances built from the private fields at type
- * initialization.
+ * initialization. FromValue (by code, as text or number) and FromName (by property name) return
+ * those same shared instances, or null when nothing matches.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Beltaro.Tools;
 
 
@@ -34,6 +37,48 @@
             names.Add("3", "EmConfronto");
             names.Add("4", "Finalizada");
             return names;
+        }
+        
+        /// <summary>
+        /// Returns the shared DomainKeyPair whose Value equals the given code, or null when the code
+        /// is null, empty or not one of the four statuses. Surrounding spaces are ignored.
+        /// </summary>
+        public static DomainKeyPair FromValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            string code = value.Trim();
+            foreach (DomainKeyPair item in _Items)
+            {
+                if (item.Value == code)
+                    return item;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Numeric form of FromValue, for columns that store the status as a number.
+        /// </summary>
+        public static DomainKeyPair FromValue(int value)
+        {
+            return FromValue(value.ToString(CultureInfo.InvariantCulture));
+        }
+        
+        /// <summary>
+        /// Returns the shared DomainKeyPair registered in GetNames under the given property name,
+        /// ignoring case, or null when no name matches. Display texts are not searched.
+        /// </summary>
+        public static DomainKeyPair FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            string wanted = name.Trim();
+            foreach (KeyValuePair<string, string> pair in GetNames())
+            {
+                if (string.Equals(pair.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                    return FromValue(pair.Key);
+            }
+            return null;
         }
         
         [FunctionalPoint("Value[1];DisplayName[Em Contagem]")]
@@ -73,12 +118,15 @@
         }
         /// <summary>
         /// Each field's Value must match the key used for it in GetValues, in GetNames and in its
-        /// attribute. The properties return these same objects, never copies.
+        /// attribute, and each field must be listed in _Items. The properties and the FromValue and
+        /// FromName lookups return these same objects, never copies.
         /// </summary>
         private static DomainKeyPair _EmContagem = new DomainKeyPair() { Value = "1", DisplayName = "Em Contagem" };
         private static DomainKeyPair _AguardandoConfronto = new DomainKeyPair() { Value = "2", DisplayName = "Aguardando Confronto" };
         private static DomainKeyPair _EmConfronto = new DomainKeyPair() { Value = "3", DisplayName = "Conferência em Análise" };
         private static DomainKeyPair _Finalizada = new DomainKeyPair() { Value = "4", DisplayName = "Conferência Finalizada" };
+        // Must stay below the fields above: static initializers run in order of declaration.
+        private static readonly DomainKeyPair[] _Items = new DomainKeyPair[] { _EmContagem, _AguardandoConfronto, _EmConfronto, _Finalizada };
     }
 
 }
